The score counter in the top bar always pads to five characters, so a level whose scores pass 99999 makes the number grow a digit mid-game. Let designers choose the counter's width per top bar in the inspector, with existing scenes keeping today's five-character display.

The displayedScore setter builds its text from a chain of range checks, each prepending a fixed run of zeros. The width of five is spread over four hand-written prefixes and stops at 9999, so nothing in the inspector can change it. A game tuned for six-digit scores shows 99999 and then 100000, and the text gets one character longer at that moment. A bar meant for small scores carries leading zeros it may not want.

I want one public int beside scoreLabel, because the labels there are already wired in the inspector and the width belongs with them. It defaults to 5, which Unity should also give to scenes saved before the field existed. Adding more branches to the chain would only move the fixed limit, and reading the width from Vars would make it a global setting rather than one of this bar. With a width available, the whole chain reduces to a PadLeft with zeros.

Negative values match none of the present ranges and are shown as they are. PadLeft would put zeros in front of the minus sign, so I keep a check for zero or more around it. PadLeft never shortens a string, so a score wider than the chosen width still appears in full. It does throw on a negative width, so a Range of 1 to 10 keeps the inspector sensible; ten is the most digits an int can have. The opening comment calls the counter five-digit and the setter's summary describes the fixed ranges, so both need new wording.

At the default width, 42 gives "00042", 12345 gives "12345" and -7 gives "-7", under both the present chain and the new padding. With the width set to 6, 42 becomes "000042" and 12345 becomes "012345", so reaching 100000 no longer changes the length. A test should pin the default results at 0, 9, 10, 99, 100, 999, 1000, 9999 and 10000, one negative value, and one score wider than the setting. Whether the label has room for more digits still has to be checked in the scene.

@@ -1,5 +1,5 @@
 /*
- * Drives the in-game top bar: a five-digit score counter, a countdown watch or a moves counter, a
+ * Drives the in-game top bar: a zero-padded score counter, a countdown watch or a moves counter, a
  * star progress bar with combo stars, and the pause button. Setup selects the bar and star set for
  * the level's star tier, caches the watch hand and hides either the watch or the moves panel.
  * Score and bonus-time changes are tweened by coroutines that write through the displayedScore and
@@ -62,6 +62,11 @@
 	
 	public UILabel timeLabel;
 	public UILabel scoreLabel;
+	/// <summary>
+	/// Minimum number of digits in the score label; shorter scores are filled up with leading zeros.
+	/// </summary>
+	[Range(1, 10)]
+	public int scoreDigits = 5;
 
 	public Collider2D menuButton;
 
@@ -104,22 +109,17 @@
     private int m_displayedScore = 0;
 
 	/// <summary>
-	/// Zero-pads values from 0 to 9999 to five characters, so 42 becomes "00042". Values of 10000
-	/// or more, and negative values, are shown unpadded.
+	/// Zero-pads the score to scoreDigits characters, so 42 becomes "00042" at the default of 5.
+	/// Longer scores, and negative values, are shown unpadded.
 	/// </summary>
 	private int displayedScore {
 		get { return m_displayedScore; }
 		set {
             m_displayedScore = value;
 			string scoreText = value.ToString();
-			if ( value >= 100 && value <= 999 ) {
-				scoreText = "00" + scoreText;
-			} else if ( value >= 1000 && value <= 9999) {
-				scoreText = "0" + scoreText;
-			} else if ( value >= 10 && value <= 99) {
-				scoreText = "000" + scoreText;
-			} else if ( value >= 0 && value <= 9) {
-				scoreText = "0000" + scoreText;
+			// Padding a negative value would put the zeros in front of its sign.
+			if ( value >= 0 ) {
+				scoreText = scoreText.PadLeft(scoreDigits, '0');
 			}
 			scoreLabel.text = scoreText;
 		}
